When an invoice line is saved into a local (offline) order, the pricing policy can only graft the returned id and line total onto the pending line. For the server path, by contrast, it can adopt the whole persisted row. The server-path adoption also refuses negative ids, so a local save has no way to take over the stored price, tax flag, receipt label or pricing detail. The line then keeps whatever the user typed. The local path should be able to adopt the complete saved row under the same identity rules that already apply to local saves, so both paths end with authoritative values.

The policy class has two ways to reconcile a pending invoice line with a save response. `AttachSavedIdentity` and `AttachLocalSavedIdentity` only copy the item id and the persisted line total onto the existing instance. `ApplySavedItem` goes further: when the response carries `result.Item`, it builds a brand new `InvoiceLine` from that row, keeping only the pending line's `Key`. The local-store path has the identity variant, but it has no counterpart to the full adoption.

The local variant cannot simply reuse `ApplySavedItem`. Its guard rejects anything where `itemId is not > 0`, and local items carry negative ids by design: `AttachLocalSavedIdentity` insists on `itemId is not < 0` failing, meaning the id must be negative. Calling `ApplySavedItem` on a local answer would always throw `InvalidDataException` with the "saved invoice item identity" message, even for a perfectly valid local response. So today a local save can confirm which row it became, but it cannot let that row's stored values win.

That matters because the fingerprint fields are exactly what a pricing mutation submits: item and stock ids, product reference, pricing brand, quantity, unit price, taxable, pricing mode and detail, base quarts and prices, and receipt label. If the local store normalises any of them, the pending line silently disagrees with what was persisted. `AttachLocalSavedIdentity` even documents this: its values are not compared, only its identity is attached.

I want a local counterpart to `ApplySavedItem`. It takes the same `localOrderId` argument `AttachLocalSavedIdentity` already takes and behaves like the server version in shape. When the response has no `Item`, it falls back to the identity-only attach and returns the same, mutated instance, mirroring how `ApplySavedItem` falls back to `AttachSavedIdentity`. When there is a row, it validates the local identity and returns a freshly built line.

There are two pieces of logic I should not duplicate. The first is the local identity check: the local order id must be negative, the response must come from that order, the item id must be negative, and a negative top-level `ItemId` must agree with it. It currently lives inline in `AttachLocalSavedIdentity`. I will lift it into a private helper that takes the already-resolved item id and returns it, or throws with the existing "local invoice item identity" message. `AttachLocalSavedIdentity` resolves the id as `result.Item?.ServerItemId ?? result.ItemId`, while the new method resolves it as `saved.ServerItemId ?? result.ItemId` after establishing that `saved` is non-null. Those are the same expression for a non-null item, so the helper takes the resolved id rather than recomputing it.

The second piece is the large object initializer in `ApplySavedItem`, along with its comment about not being flagged as a pending manual edit. I will move that into a private builder that takes the pending line, the result and the validated item id, and reads the row from `result.Item`. Both `ApplySavedItem` and the new local method then return through it. That keeps the list of adopted fields in one place, so a field added to the saved row later cannot be adopted on one path and forgotten on the other. The builder dereferences `result.Item` with the null-forgiving operator. Both callers only reach it after checking that the item is not null, and it never needs to name the item's type.

An alternative would be to loosen `ApplySavedItem` with a flag that switches the sign rules. That would make the server path's guard harder to read, and a `bool` argument is easy to pass wrong at a call site where authority over pricing is at stake. The local identity rules also depend on `localOrderId`, which the server path has no use for. A separate entry point with its own argument list matches how the two attach methods are already split.

I keep the identity rules exactly as `AttachLocalSavedIdentity` applies them today, including the asymmetry that a positive top-level `ItemId` is not cross-checked against a negative item id. Changing that would alter what the existing local attach accepts. That is outside this feature, and callers of `AttachLocalSavedIdentity` must keep getting what they get now. After extraction, the exception type and message text are unchanged, and so is the order of checks inside the condition.

Here is an example with the present code. `localOrderId` is -5. The response has `OrderId` -5 and an `Item` whose `ServerItemId` is -12 and whose `UnitPrice` is 19.99, while the pending line still says 21.00. `ApplySavedItem` throws, because -12 is not greater than zero. `AttachLocalSavedIdentity` sets `ServerItemId` to -12 and `PersistedLineTotal` from the row, but the pending line keeps 21.00 and any typed receipt label. With the new method, the same input returns a new `InvoiceLine` with the pending `Key`, `ServerItemId` -12, `UnitPrice` 19.99, and every other stored field taken from the row.

A second example is a response with `OrderId` -6 for the same `localOrderId` -5. Both `AttachLocalSavedIdentity` and the new method throw `InvalidDataException` with the local message before anything is touched. A response with `Item` null, `ItemId` -12 and `ItemLineTotal` 40 goes through the attach fallback: the same instance comes back with `ServerItemId` -12 and `PersistedLineTotal` 40.

For the server path nothing observable changes. `ApplySavedItem` still validates with its positive-id rule and its own message. It still returns the pending instance when there is no row, and it still builds a fresh line, now via the shared builder, with the same field list and the same `saved.PersistedLineTotal ?? result.ItemLineTotal` fallback. The existing calls from the mutations controllers to `AttachLocalSavedIdentity`, `AttachSavedIdentity`, `ApplySavedItem`, `CaptureMutation` and `IsMutationUnchanged` keep their signatures and results. I will extend the doc comment on `ApplySavedItem` to point at the local counterpart, so a reader who finds one finds the other.

One edge case is an `Item` whose `ServerItemId` is null while the top-level `ItemId` is negative. The new method resolves the id to the top-level value and accepts it, as the local attach would. Another is a zero `localOrderId`. The extracted check still rejects it through `localOrderId >= 0`, so the new method throws instead of adopting a row for a non-local order.

Tests should pin down several things for the new method. It returns a distinct instance carrying the pending `Key` and the row's values for a valid negative-id response. It returns the very same instance with only id and total updated when `Item` is null. It throws `InvalidDataException` for a mismatched `OrderId`, a non-negative local order id, a non-negative item id, and a negative top-level `ItemId` that disagrees with the row. A regression test should confirm that `ApplySavedItem` still rejects negative ids, so the two entry points cannot be swapped by accident.

Wiring the new method into the controller's local save path is a separate step. The controller currently calls `AttachLocalSavedIdentity` there, and switching it over probably also means handling the returned instance the way the server path already does with `acceptedLine`. That still has to be checked against the controller's flow.

@@ -71,12 +71,7 @@
         ArgumentNullException.ThrowIfNull(pending);
         ArgumentNullException.ThrowIfNull(result);
 
-        var itemId = result.Item?.ServerItemId ?? result.ItemId;
-        if (localOrderId >= 0 || result.OrderId != localOrderId ||
-            itemId is not < 0 || result.ItemId is < 0 && result.ItemId != itemId)
-        {
-            throw new InvalidDataException("The local invoice item identity did not match the local order response.");
-        }
+        var itemId = RequireLocalItemId(result, result.Item?.ServerItemId ?? result.ItemId, localOrderId);
 
         pending.ServerItemId = itemId;
         pending.PersistedLineTotal = result.Item?.PersistedLineTotal ?? result.ItemLineTotal;
@@ -86,7 +81,7 @@
     /// Adopts the complete persisted row after a successful mutation. The
     /// pending row retains its stable local key; every persisted identity,
     /// display, pricing, tax, and receipt field returned by the server is
-    /// authoritative.
+    /// authoritative. ApplyLocalSavedItem is the local-store counterpart.
     /// </summary>
     public static InvoiceLine ApplySavedItem(InvoiceLine pending, OrderCreateResult result)
     {
@@ -105,8 +100,33 @@
         {
             throw new InvalidDataException("The saved invoice item identity did not match the mutation response.");
         }
+        return BuildSavedLine(pending, result, itemId);
+    }
+
+    /// <summary>
+    /// The local-store counterpart of ApplySavedItem: adopts the complete row returned by the
+    /// expected local order under the same identity rules as AttachLocalSavedIdentity. Without a
+    /// returned row it falls back to AttachLocalSavedIdentity and returns the same instance.
+    /// </summary>
+    public static InvoiceLine ApplyLocalSavedItem(InvoiceLine pending, OrderCreateResult result, int localOrderId)
+    {
+        ArgumentNullException.ThrowIfNull(pending);
+        ArgumentNullException.ThrowIfNull(result);
+        var saved = result.Item;
+        if (saved is null)
+        {
+            AttachLocalSavedIdentity(pending, result, localOrderId);
+            return pending;
+        }
+        var itemId = RequireLocalItemId(result, saved.ServerItemId ?? result.ItemId, localOrderId);
+        return BuildSavedLine(pending, result, itemId);
+    }
+
+    private static InvoiceLine BuildSavedLine(InvoiceLine pending, OrderCreateResult result, int? itemId)
+    {
+        var saved = result.Item!;
         // Built fresh so the result is not flagged as a pending manual edit and carries only
-        // server values besides the local key.
+        // persisted values besides the local key.
         return new InvoiceLine
         {
             Key = pending.Key,
@@ -136,6 +156,16 @@
         };
     }
 
+    private static int? RequireLocalItemId(OrderCreateResult result, int? itemId, int localOrderId)
+    {
+        if (localOrderId >= 0 || result.OrderId != localOrderId ||
+            itemId is not < 0 || result.ItemId is < 0 && result.ItemId != itemId)
+        {
+            throw new InvalidDataException("The local invoice item identity did not match the local order response.");
+        }
+        return itemId;
+    }
+
     public readonly record struct MutationFingerprint(
         int? ServerItemId,
         int? StockItemId,
